The cover skill ends only when its helper component calls back. If that callback never comes, the fight stays stuck. Give the wait a limit of ten seconds of game time, after which the skill logs a warning and the fight resumes. Casts that get their callback in time should behave as they do now.

The skill's life hangs on count. While it is 1, Breathe does nothing at all, and only ChangeOver puts it back to 0. ChangeOver is invoked from outside, by the Skill_bd_017Aid component on the caster's main object. If that component is destroyed or disabled before it finishes, or its delegate is replaced by a later cast, nothing here ever moves count again. AfterShot is then never reached, OnDoFight(true) is never called, and the battle probably just hangs. The comment in ChangeOver already admits this.

I want the limit in Breathe, because that is the one method here that keeps running while the skill waits. A countdown that loses Time.deltaTime only while count is above 0 starts by itself once BeforeShot has set count, so BeforeShot needs no start time to record. It also follows the game's time scale, so a paused or sped-up battle does not distort the limit. SkillManager builds a new Skill_bd_017 for the command, so a field initialised to the full wait is fresh for each cast. When time runs out I set count to 0 and let the existing branch finish the skill, which keeps a single way out through AfterShot.

Take steps of 0.02 seconds. If the callback arrives after 1.5 seconds, count becomes 0 and the next Breathe ends the skill, both today and with the limit, which still has about 8.5 seconds left. If the callback never arrives, count today stays 1 for every later Breathe. With the limit, after roughly 500 calls the remaining wait reaches zero, the warning is logged, and that same Breathe sets state to 0 and calls AfterShot.

A callback that comes after the limit only writes 0 to a count that is already 0, so it does no harm in this object. I leave the isHaveAid flag alone, since whether the cover still holds is the fight's business. Ten seconds should be well beyond the helper's normal run, but that still has to be checked against its animation. A test should pin down both paths: an early callback ends the skill with no warning, and a missing one ends it once the limit passes, not before. The header and the ChangeOver comment both say that only the callback can end the wait, so they have to change too.

@@ -2,8 +2,9 @@
  * Shows the skill name and hands the rest of the skill to a Skill_bd_017Aid component on the
  * caster's main object, then waits for it to call back. The first target entry supplies the id of
  * the one being covered. FightManager is flagged with isHaveAid and the caster's MasterId.
- * BeforeShot sets count to 1 and Breathe never lowers it, so the skill only finishes after
- * ChangeOver sets count to 0. The next Breathe then calls AfterShot, which resumes the fight with
+ * BeforeShot sets count to 1, and the skill finishes once count is back at 0. ChangeOver does that
+ * on the callback, or Breathe does it when AID_WAIT_MAX seconds pass without one. Breathe then
+ * calls AfterShot, which resumes the fight with
  * OnDoFight(true).
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     private int[] data = null;
 	private int flag2 = 0;
     private int count = 0;
+    private const float AID_WAIT_MAX = 10f;						//等待援护代理返回的最长时间(秒)
+    private float waitLeft = AID_WAIT_MAX;
     private SpriteRenderer render;
     private CGameObject2D cg2d;
     private int[] tempList;
@@ -58,8 +61,8 @@
     /// </summary>
     void ChangeOver() {
         Debug.Log("执行了援护代理方法");
-        // This is the only place count returns to 0. If the delegate is never invoked, Breathe
-        // never ends the skill.
+        // The normal way for count to return to 0. If the delegate is never invoked, Breathe
+        // resets it once waitLeft runs out.
         count = 0;
     }
     protected override void DoShot() {
@@ -69,6 +72,13 @@
         FightManager.SP.OnDoFight(true);
 	}
 	public override void Breathe() {
+        if (count > 0) {
+            waitLeft -= Time.deltaTime;
+            if (waitLeft <= 0f) {
+                Debug.LogWarning("援护代理超时未返回，强制结束技能");
+                count = 0;
+            }
+        }
         if (count == 0) {
             state = 0;
             AfterShot();
